Reading container definitions costs more database work than it needs to on paths that run on every request. The OData data source and the reports read a definition and check its operations each time. Today each of these reads pulls more than it uses.

- Asking for a user-filtered definition always looks up the user's specialties, even when no column has a specialty and the filter could drop nothing.
- The filtered name-only list takes two round trips.
- The operation check loads the whole definition row.

Results, ordering and the missing-definition exception must stay exactly as they are.

Three reads in this service sit on request paths. The OData data source asks for a definition with AllUserSpecialties on every query. The reports and data cleansing check HasOperation before they do anything. The name-only list backs the data source provider and the specialty screens. Each of them does avoidable work against the database, and I want to remove that work without changing what any caller gets back.

GetSourceDataDefinitionAsync first loads the definition with its auto-included data. When filtering is requested, it then always runs GetUserSpecialtyIdsAsync, a second query against SpecialtyUsers. The filter keeps a column when userSpecialtyIds is null, when c.SpecialtyId is null, or when the set contains the id. So if no column of the definition carries a specialty, every column survives whatever the user's specialties are, and the second query is wasted. I can see that from the already loaded Columns before the specialty query is issued. The plan is to run the specialty lookup only when filtering is requested and at least one column has a SpecialtyId.

Take a definition with three columns, none with a specialty, read with AllUserSpecialties. Today that costs two queries and returns all three columns ordered by Order then Id. Afterwards it costs one query and returns the same three columns. Now take columns of specialty 2, specialty 3 and none, for a user with specialties {2}. The lookup still runs, and both before and after, the columns of specialty 2 and of none are kept while the one of specialty 3 is dropped.

When the lookup does run, the membership test is a List.Contains per column, which is linear in the number of specialties. I will have GetUserSpecialtyIdsAsync return a HashSet built from the distinct ids. Each column check then becomes constant time. The Distinct stays in the query so duplicate rows are collapsed in the database, not after transfer. Once the list method stops using this helper, the set only feeds in-memory filtering. That is why I am content to change its return type: it is private, and no caller outside the class sees it.

GetAllSourceDataDefinitionsNameOnlyAsync fetches the specialty ids in one round trip and then sends them back as a parameter list in a second. The same condition fits in one statement with a correlated subquery. A definition is listed when it has a SpecialtyId and some SpecialtyUsers row exists whose UserName matches and whose SpecialtyId equals it. That is the old condition exactly: d.SpecialtyId not null and the user's id set containing its value. I capture _db.SpecialtyUsers in a local so the query translator treats it as a query root, not a value, and I keep a captured boolean for the "no filter" case in place of the old null check on the list.

For specialties {2} and definitions A of specialty 2, B of specialty 3 and C with none, A is listed and B and C are not, both before and after. The ordering by Name and the five-field projection stay as they are. The identity lookup moves into a small helper so both paths read the name the same way. A missing name is still compared as null, exactly as the old lookup did.

HasOperation skips auto-includes but still materialises the whole definition row just to read Operations. I will project only Operations into an anonymous object, using Where and Select before FirstOrDefaultAsync. Projecting to the bare Operations value would make a missing row and a null value indistinguishable; wrapping it keeps the null check meaning "no such definition". A missing id still throws SourceDataDefinitionDoesNotExistsException with the same id, and the Contains check on the result is unchanged. Operations is probably a converted scalar rather than an auto-included navigation, since the current IgnoreAutoIncludes read relies on it being populated. A projection reads it either way, so the comment about skipping auto-included data has to be reworded to describe the projection.

Alternatives I am passing over: filtering Columns with a filtered Include inside the first query. That would have to fight the auto-include configuration, whose full shape I would still have to check, and it would not remove the specialty lookup anyway. Caching the user's specialties would be a different change with staleness concerns, and it is not needed to remove these round trips.

Tests should pin four things.

- A user-filtered read of a definition without specialty columns returns every column in Order then Id order, and issues no SpecialtyUsers query; a command interceptor can count that.
- The mixed-specialty example still keeps the same columns.
- The name-only list with specialties {2} returns A only, and with NoFilter returns all three by name.
- HasOperation still throws for an unknown id and reports true or false correctly for an existing one.

@@ -37,9 +37,11 @@
         // null.
         var definition = await _db.SourceDataDefinitions.AsNoTracking().FirstOrDefaultAsync(d => d.Id == sourceDataId)
             ?? throw new SourceDataDefinitionDoesNotExistsException(sourceDataId);
-        // Null means no filtering. An empty list, for a user with no specialties, keeps only the
-        // columns that have no specialty.
-        var userSpecialtyIds = specialtyFilterContext.FilterByUserSpecialties ? await GetUserSpecialtyIdsAsync() : null;
+        // Null means no filtering. An empty set, for a user with no specialties, keeps only the
+        // columns that have no specialty. When no column has a specialty the filter keeps every
+        // column anyway, so the user's specialties are not read at all.
+        var needsSpecialtyFilter = specialtyFilterContext.FilterByUserSpecialties && definition.Columns.Any(c => c.SpecialtyId != null);
+        var userSpecialtyIds = needsSpecialtyFilter ? await GetUserSpecialtyIdsAsync() : null;
         definition.Columns = definition.Columns
             .Where(c => userSpecialtyIds == null || c.SpecialtyId == null || userSpecialtyIds.Contains(c.SpecialtyId.Value))
             .OrderBy(c => c.Order).ThenBy(c => c.Id).ToList();
@@ -49,12 +51,16 @@
     /// <summary>Id and name of each container of the type; with AllUserSpecialties only those of the user's specialties.</summary>
     public async Task<List<SourceDataDefinition>> GetAllSourceDataDefinitionsNameOnlyAsync(DataContainerType dataContainerType, SpecialtyFilterContext specialtyFilterContext)
     {
-        var userSpecialtyIds = specialtyFilterContext.FilterByUserSpecialties ? await GetUserSpecialtyIdsAsync() : null;
+        var filterByUserSpecialties = specialtyFilterContext.FilterByUserSpecialties;
+        var userName = filterByUserSpecialties ? GetCurrentUserName() : null;
+        var specialtyUsers = _db.SpecialtyUsers;
         // Auto-includes are skipped and only five fields are projected, so Columns and the other
-        // lists come back empty. With user specialties {2}, a definition of specialty 2 is listed,
-        // while one of specialty 3 or of none is not.
+        // lists come back empty. The user's specialties are matched by a subquery in the same
+        // statement, so the list costs one round trip. With user specialties {2}, a definition of
+        // specialty 2 is listed, while one of specialty 3 or of none is not.
         return await _db.SourceDataDefinitions.IgnoreAutoIncludes().AsNoTracking()
-            .Where(d => d.DataContainerType == dataContainerType && (userSpecialtyIds == null || d.SpecialtyId != null && userSpecialtyIds.Contains(d.SpecialtyId.Value)))
+            .Where(d => d.DataContainerType == dataContainerType && (!filterByUserSpecialties
+                || d.SpecialtyId != null && specialtyUsers.Any(u => u.UserName == userName && u.SpecialtyId == d.SpecialtyId)))
             .OrderBy(d => d.Name)
             .Select(d => new SourceDataDefinition { Id = d.Id, Name = d.Name, DbTableName = d.DbTableName, DataContainerType = d.DataContainerType, SpecialtyId = d.SpecialtyId })
             .ToListAsync();
@@ -62,16 +68,22 @@
 
     public async Task<bool> HasOperation(int sourceDataId, DataContainerOperation operation)
     {
-        // Only Operations is needed, so auto-included data is skipped.
-        var definition = await _db.SourceDataDefinitions.IgnoreAutoIncludes().AsNoTracking().FirstOrDefaultAsync(d => d.Id == sourceDataId)
+        // Only Operations is needed, so it alone is projected; the rest of the row and any
+        // auto-included data are not read.
+        var definition = await _db.SourceDataDefinitions.AsNoTracking().Where(d => d.Id == sourceDataId)
+            .Select(d => new { d.Operations }).FirstOrDefaultAsync()
             ?? throw new SourceDataDefinitionDoesNotExistsException(sourceDataId);
         return definition.Operations.Contains(operation);
     }
 
-    private async Task<List<int>> GetUserSpecialtyIdsAsync()
+    private async Task<HashSet<int>> GetUserSpecialtyIdsAsync()
     {
-        var userName = _currentUserProvider.User?.Identity?.Name;
-        // Distinct collapses repeated rows for the same user and specialty.
-        return await _db.SpecialtyUsers.Where(u => u.UserName == userName).Select(u => u.SpecialtyId).Distinct().ToListAsync();
+        var userName = GetCurrentUserName();
+        // Distinct collapses repeated rows for the same user and specialty in the database; the set
+        // makes each column's lookup constant time.
+        var ids = await _db.SpecialtyUsers.Where(u => u.UserName == userName).Select(u => u.SpecialtyId).Distinct().ToListAsync();
+        return ids.ToHashSet();
     }
+
+    private string? GetCurrentUserName() => _currentUserProvider.User?.Identity?.Name;
 }
